The camera-turning script repeats the same small steps in many places, and it is hard to read. Every input source (touch, mouse and stick) copies the same "record the input, and pass it to the camera only while rotation is allowed" block. The touch-zone fade-in and fade-out steps are written out twice each. In LateUpdate, the test for manual height appears three times, and the final height is computed and written to the transform twice. Fold these repetitions together so each rule lives in one place. Camera placement, input handling and fading must behave exactly as they do now.

Update gathers input from up to four sources: touch, the editor mouse, a right stick and the accelerometer. Touch, mouse and stick all do the same thing with the value they read. They store it in current_pos, which drives the "camera off" overlay fade at the end of Update. When rotate is true they also copy it into pos_touch_camera, which is what LateUpdate consumes. The touch and mouse paths copy it field by field. The stick path copies the whole vector through a local. Three spellings of one rule is where mistakes creep in. A future source, or a change to when rotation input is accepted, would have to be made in three places, and nothing keeps them in step.

The touch-zone alpha has the same problem. The fade-in is "if not yet at least 0.1, add deltaTime". The fade-out is "if still above 0, subtract deltaTime". Each is written twice, once in the touch loop and once in the editor mouse branch, in the awkward negated forms `!(alpha_square >= 0.1f)` and `!(alpha_square <= 0)`. These belong in one place so the cap and the rate can only be read one way.

LateUpdate has the worst of it. The condition "controllable_height and non-zero vertical input" shows up in the wantedHeight expression, negated and mixed with the obstacle flag. It then appears twice more in the block that writes the camera's y. That block works out hig, writes it into transform.position, and then tests the same condition again. It recomputes the same hig and writes it a second time. Nothing between the two writes changes manual_height, currentHeight, controllable_height or pos_touch_camera. So the second write stores exactly the value the first one just stored. It is pure duplication that makes the reader wonder whether the two branches differ. They don't.

The rotate block has a smaller repeat. Both branches end with the same Vector3.Slerp of the camera position toward `targetPos - something * smooth_distance` at rate 5. The only difference is the direction: plain Vector3.forward when limitYrotation is set, or currentRotation times Vector3.forward otherwise. The limited branch also eases the rotation's y component first, but that does not feed into the position.

My plan is to add two small private helpers for Update. The first records a rotation input: it always sets current_pos and sets pos_touch_camera only when rotate is true. The second moves alpha_square up or down by one step, chosen by a boolean. For LateUpdate I add a third helper that answers whether manual height applies, meaning controllable_height is true and pos_touch_camera.y is not zero. I keep these private and non-virtual. They are internal steps rather than hooks for subclasses, and the existing public virtual members stay as they are, so nothing another class may override or call changes.

I leave several places alone on purpose, because folding them would change behaviour. The accelerometer writes only pos_touch_camera.x and leaves y at whatever it held. The rotation-input helper replaces the whole vector, so using it there would be wrong. The mouse "outside the zone" branch resets current_pos only when rotate is true. If I routed that through the helper, current_pos would be cleared even with rotate false, which would change what the overlay fade sees. The touch Ended phase clears pos_touch_camera with no rotate check, and that stays as written. I also keep the mouse-button-up branch that zeroes current_pos without touching pos_touch_camera.

The mouse path also calls GetLocalAxis twice with the same arguments, only to take .x from one call and .y from the other and rebuild the same vector. GetLocalAxis already returns a Vector2, so I pass its result straight to the helper. Input.mousePosition still goes in through the implicit Vector3-to-Vector2 conversion the code already relies on.

For wantedHeight I rewrite `(!obstacle || !controllable_height || y == 0) ? height : manual_height` as `(obstacle && uses-manual-height) ? manual_height : height`. By De Morgan this is the same condition. The float comparison survives the negation too: `!(y == 0)` and `y != 0` agree for every float, NaN included. The comment above it still describes the rule correctly.

For the rotate block I declare a direction vector before the limitYrotation test. Each branch sets it: Vector3.forward in the limited branch, after the existing rotation easing, and currentRotation * Vector3.forward otherwise. A single Slerp follows. In C# the original `currentRotation * Vector3.forward * smooth_distance` already groups as (currentRotation * Vector3.forward) * smooth_distance, so the arithmetic is identical. The rotation easing still runs before the position move in the limited branch, as it does today. The else-branch comment about sliding along the damped yaw moves up to sit above the shared Slerp, where it describes only the branch without limitYrotation.

For the height write, hig becomes one conditional expression using the helper, followed by a single read-modify-write of transform.position. I keep the comments about the 0.5 offset and about height overriding the slerp's y. The LookAt afterwards is unchanged. The object this script sits on is created as a plain "Camara_pivote" object with the component added and given a target, so it is probably a root object. Writing the same position twice has no effect there that writing it once lacks.

A stick example makes the input handling concrete. Say the stick reads (0.5, -0.3) with rotate true. Today joystick_axis goes into current_pos and then into pos_touch_camera. After the change the helper puts (0.5, -0.3) into both. With rotate false, both versions set current_pos to (0.5, -0.3) and leave pos_touch_camera as it was. The overlay target then becomes 0.5, because |0.5| > 0.15. For a touch, the value is computed from real_position and the zone's max corner exactly as before; it is just handed to the helper instead of being assigned and then copied.

A height example covers LateUpdate. Take controllable_height true, pos_touch_camera.y = 0.4, manual_height 3 and the obstacle flag off. wantedHeight uses height in both versions, since the obstacle flag is off. hig is 3.5. Today the camera's y is set to 3.5, and then set to 3.5 again. After the change it is set to 3.5 once. If pos_touch_camera.y is 0, both versions write currentHeight. If the obstacle flag is on, wantedHeight switches to manual_height only when the helper's condition also holds, the same as the original three-way negation.

A test should pin down the rotate gate. Feed a stick value with rotate false, and check that current_pos changes while pos_touch_camera does not. With rotate true, both should match. For the fade, repeated "visible" steps should stop adding once alpha_square is at least 0.1, and "hidden" steps should stop once it is at or below 0. Both are one-step checks, so the value can overshoot by one deltaTime just as now. For LateUpdate, the camera's final y should equal manual_height + 0.5 exactly when controllable_height is true and the vertical input is non-zero, and currentHeight otherwise. The yaw-driven position should match the old formula in both limitYrotation states. Finally, a regression check should confirm that with rotate false the mouse leaving the zone does not clear current_pos, since that path deliberately keeps its own code.

No caller notices anything. The only external use assigns target on a freshly added component. That field, the public settings and all public virtual methods keep their names and behaviour.

@@ -139,28 +139,17 @@
 					{
 						// Offset from screen centre scaled by the rect's far edge; the +70 moves
 						// the vertical zero point down.
-						current_pos = new Vector2((real_position.x - Screen.width / 2) / limit_zone_camera.max.x, (real_position.y - Screen.height / 2 + 70) / limit_zone_camera.max.y);
 						// When rotate is false, current_pos still tracks input for the overlay
 						// fade but the camera input is left unchanged.
-						if (rotate)
-						{
-							pos_touch_camera.x = current_pos.x;
-							pos_touch_camera.y = current_pos.y;
-						}
+						ApplyRotationInput(new Vector2((real_position.x - Screen.width / 2) / limit_zone_camera.max.x, (real_position.y - Screen.height / 2 + 70) / limit_zone_camera.max.y));
 						// alpha_square grows by deltaTime until it reaches at least 0.1 while a
 						// touch is held, and shrinks on release.
-						if (!(alpha_square >= 0.1f))
-						{
-							alpha_square += Time.deltaTime * 1;
-						}
+						FadeZoneSquare(true);
 					}
 					else if (position_touch.phase == TouchPhase.Ended)
 					{
 						pos_touch_camera = Vector2.zero;
-						if (!(alpha_square <= 0))
-						{
-							alpha_square -= Time.deltaTime * 1;
-						}
+						FadeZoneSquare(false);
 					}
 				}
 			}
@@ -178,21 +167,13 @@
 					{
 						// The mouse path uses Input.mousePosition without the y flip applied to
 						// touches.
-						current_pos = new Vector2(GetLocalAxis(Input.mousePosition, limit_zone_camera).x, GetLocalAxis(Input.mousePosition, limit_zone_camera).y);
-						if (rotate)
-						{
-							pos_touch_camera.x = current_pos.x;
-							pos_touch_camera.y = current_pos.y;
-						}
+						ApplyRotationInput(GetLocalAxis(Input.mousePosition, limit_zone_camera));
 					}
 					else
 					{
 						current_pos = Vector2.zero;
 					}
-					if (!(alpha_square >= 0.1f))
-					{
-						alpha_square += Time.deltaTime * 1;
-					}
+					FadeZoneSquare(true);
 				}
 				else
 				{
@@ -201,22 +182,14 @@
 						current_pos = Vector2.zero;
 						pos_touch_camera = Vector2.zero;
 					}
-					if (!(alpha_square <= 0))
-					{
-						alpha_square -= Time.deltaTime * 1;
-					}
+					FadeZoneSquare(false);
 				}
 			}
 		}
 		// Read after touch and mouse, so a connected stick overwrites their values for this frame.
 		if (rotateByJoystick && Input.GetJoystickNames().Length > 0)
 		{
-			Vector2 joystick_axis = new Vector2(Input.GetAxis("HorizontalRight"), Input.GetAxis("VerticalRight"));
-			current_pos = joystick_axis;
-			if (rotate)
-			{
-				pos_touch_camera = joystick_axis;
-			}
+			ApplyRotationInput(new Vector2(Input.GetAxis("HorizontalRight"), Input.GetAxis("VerticalRight")));
 		}
 		if (rotateByAccelerometer)
 		{
@@ -246,6 +219,46 @@
 	}
 
 	/// <summary>
+	/// Records a rotation input: current_pos always follows it, pos_touch_camera only while
+	/// rotate is true.
+	/// </summary>
+	private void ApplyRotationInput(Vector2 input)
+	{
+		current_pos = input;
+		if (rotate)
+		{
+			pos_touch_camera = input;
+		}
+	}
+
+	/// <summary>
+	/// Moves alpha_square one step: up by deltaTime until it reaches at least 0.1 when visible,
+	/// down by deltaTime while above 0 otherwise.
+	/// </summary>
+	private void FadeZoneSquare(bool visible)
+	{
+		if (visible)
+		{
+			if (!(alpha_square >= 0.1f))
+			{
+				alpha_square += Time.deltaTime * 1;
+			}
+		}
+		else if (!(alpha_square <= 0))
+		{
+			alpha_square -= Time.deltaTime * 1;
+		}
+	}
+
+	/// <summary>
+	/// Manual height applies while controllable_height is set and vertical input is non-zero.
+	/// </summary>
+	private bool UsesManualHeight()
+	{
+		return controllable_height && pos_touch_camera.y != 0;
+	}
+
+	/// <summary>
 	/// Rotates point about pivot by the Euler angles, by turning the offset and adding the pivot
 	/// back.
 	/// </summary>
@@ -272,7 +285,7 @@
 		float wantedRotationAngle = target.eulerAngles.y;
 		// manual_height is used only when the obstacle flag, controllable_height and non-zero
 		// vertical input all hold; otherwise the fixed height offset is used.
-		float wantedHeight = target.position.y + ((!AManager.subir_camara_obstaculo || !controllable_height || pos_touch_camera.y == 0) ? height : manual_height);
+		float wantedHeight = target.position.y + ((AManager.subir_camara_obstaculo && UsesManualHeight()) ? manual_height : height);
 		float currentRotationAngle = this.transform.eulerAngles.y;
 		// Input replaces the current yaw: full deflection 1 gives 20 degrees before damping toward
 		// the target's yaw.
@@ -293,6 +306,7 @@
 		Vector3 targetPos = target.transform.position;
 		if (rotate)
 		{
+			Vector3 behindTarget;
 			if (limitYrotation)
 			{
 				// With Y limited, the rotation quaternion's y component is eased toward zero and
@@ -301,44 +315,23 @@
 				Quaternion clonedRotation = this.transform.rotation;
 				clonedRotation.y = rotY;
 				this.transform.rotation = clonedRotation;
-				this.transform.position = Vector3.Slerp(this.transform.position, targetPos - Vector3.forward * smooth_distance, 5 * Time.deltaTime);
+				behindTarget = Vector3.forward;
 			}
 			else
 			{
-				// Otherwise the camera slides toward a point smooth_distance behind the target
-				// along the damped yaw.
-				this.transform.position = Vector3.Slerp(this.transform.position, targetPos - currentRotation * Vector3.forward * smooth_distance, 5 * Time.deltaTime);
-			}
-		}
-		float hig;
+				behindTarget = currentRotation * Vector3.forward;
+			}
+			// Otherwise the camera slides toward a point smooth_distance behind the target
+			// along the damped yaw.
+			this.transform.position = Vector3.Slerp(this.transform.position, targetPos - behindTarget * smooth_distance, 5 * Time.deltaTime);
+		}
 		// Manual height, offset by 0.5, applies only while vertical input is non-zero.
-		if (controllable_height && pos_touch_camera.y != 0)
-		{
-			hig = manual_height + 0.5f;
-		}
-		else
-		{
-			hig = currentHeight;
-		}
+		float hig = UsesManualHeight() ? manual_height + 0.5f : currentHeight;
 		// Height is written after the horizontal slerp, so it replaces whatever y the slerp
 		// produced.
 		Vector3 cloned = this.transform.position;
 		cloned.y = hig;
 		this.transform.position = cloned;
-		if (controllable_height && pos_touch_camera.y != 0)
-		{
-			hig = manual_height + 0.5f;
-			cloned = this.transform.position;
-			cloned.y = hig;
-			this.transform.position = cloned;
-		}
-		else
-		{
-			hig = currentHeight;
-			cloned = this.transform.position;
-			cloned.y = hig;
-			this.transform.position = cloned;
-		}
 		// LookAt runs last, so the final orientation always faces the target whatever rotation was
 		// set above.
 		this.transform.LookAt(target);
